The rule that turns a smoothness level into a render quality is hard to read. It is split by the device's first quality level, the Medium outcome is written out twice, and every comparison casts an enum to an integer. State each outcome once, compared as the enum it is, so the rule can be checked at a glance. Which quality gets selected must not change.

SetPlayerQualityLevel takes an int, although the only values it compares against are members of SmoothLevel. It asks for the first quality level in two separate outer blocks, one for High and one for Medium, and each holds two inner tests. There are only three outcomes, yet four inner blocks, because selecting Medium on SMedium appears under both first levels. A reader has to merge the blocks mentally to see that SMedium means the same thing on both kinds of device, and anyone adjusting that case has to remember both copies.

I want the branches to follow the outcomes rather than the device. Two booleans hold whether the first level is High or Medium, and a chain of three tests then covers SMedium with either, SHigh with High, and SLow with Medium. I considered pulling the quality call into a helper per device, but that keeps the Medium case in two places. An early return for other first levels is also possible, but it adds an exit the conditions do not need: with both booleans false, none of the three tests can pass.

Making the parameter a SmoothLevel removes the casts from the comparisons, at the price of one cast where check_level is passed in. I stop there on purpose. Code elsewhere compares the result of GetSmoothLevel with an enum member cast to int, so the public side should keep dealing in integers. The method being changed is private, so its signature is free to move. The casts on the HardWareQuality arguments stay too, since that call is given an int today.

Take a first level of High and a level of SMedium. At present the first outer block selects Medium, then the first level is read again, and the second block is normally skipped. With the chain, the first test passes and Medium is selected once. Take a first level of Medium and a level of SHigh: now neither inner test in the Medium block matches, and afterwards SMedium fails, SHigh fails because the first level is not High, and SLow fails, so nothing is selected either way. One difference in order deserves thought: both reads now come before any selection. If selecting a quality could alter the first level, which is probably not the case, the present code might select Medium a second time after SMedium, with the same value. The quality asked for is therefore identical even then.

The existing comment describes the outcomes per first level, and it stays true as written, so I leave it alone. A test should pin the whole table: High, Medium and any other first level against all three smoothness levels. The cells that matter most are the ones where nothing happens, SLow from High and SHigh from Medium, because a careless merge of the branches would break those first. Since the method is private, such a test has to drive it through OnUpdate or CaculateSmoothLevel.

@@ -127,7 +127,7 @@
                         // Resetting the change time holds the new level for at least 15 seconds.
                         m_last_change_level_time = s_now_time;
 
-                        SetPlayerQualityLevel(check_level);
+                        SetPlayerQualityLevel((SmoothLevel)check_level);
                     }
 
                     last_ave_fps = ave_fps;
@@ -149,36 +149,27 @@
         return m_client_smooth_level;
     }
 
-    void SetPlayerQualityLevel(int level)
+    void SetPlayerQualityLevel(SmoothLevel level)
     {
         // The result depends on the device's first quality level. From High, SHigh selects High
         // and SMedium selects Medium, while SLow changes nothing. From Medium, SMedium selects
         // Medium and SLow selects Low, while SHigh changes nothing. Any other first level is left
         // alone.
-        if (HardWareQuality.GetFirstQualityLevel() == HardWareQuality.QualityLevelType.High)
+        bool first_high = HardWareQuality.GetFirstQualityLevel() == HardWareQuality.QualityLevelType.High;
+        bool first_medium = HardWareQuality.GetFirstQualityLevel() == HardWareQuality.QualityLevelType.Medium;
+
+        if (level == SmoothLevel.SMedium && (first_high || first_medium))
         {
-            if (level == (int)SmoothLevel.SHigh)
-            {
-                HardWareQuality.SetPlayerQualityLevel((int)HardWareQuality.QualityLevelType.High);
-            }
-            if (level == (int)SmoothLevel.SMedium)
-            {
-                HardWareQuality.SetPlayerQualityLevel((int)HardWareQuality.QualityLevelType.Medium);
-            }
+            HardWareQuality.SetPlayerQualityLevel((int)HardWareQuality.QualityLevelType.Medium);
         }
-
-        if (HardWareQuality.GetFirstQualityLevel() == HardWareQuality.QualityLevelType.Medium)
+        else if (level == SmoothLevel.SHigh && first_high)
         {
-            if (level == (int)SmoothLevel.SMedium)
-            {
-                HardWareQuality.SetPlayerQualityLevel((int)HardWareQuality.QualityLevelType.Medium);
-            }
-            if (level == (int)SmoothLevel.SLow)
-            {
-                HardWareQuality.SetPlayerQualityLevel((int)HardWareQuality.QualityLevelType.Low);
-            }
+            HardWareQuality.SetPlayerQualityLevel((int)HardWareQuality.QualityLevelType.High);
         }
-
+        else if (level == SmoothLevel.SLow && first_medium)
+        {
+            HardWareQuality.SetPlayerQualityLevel((int)HardWareQuality.QualityLevelType.Low);
+        }
     }
 
     ulong getMicroseconds()
